The install and uninstall buttons freeze the control panel for good if the service manager never reports the expected change. They poll once a second on the UI thread with no limit, so a failed or stuck install leaves the window hung and it has to be killed. The start and stop buttons have the opposite problem. They show Running or Not running as soon as the request returns, even when the service never started or never stopped. Every wait should end after a bounded time, and the panel should then show the state the service actually reached.

Today installServiceButton_Click calls InstallService and, if that returns true, loops on GetServiceStatus() == Invalid with a one-second Thread.Sleep between checks. Nothing ends the loop except the service appearing. uninstallServiceButton_Click does the mirror image and loops while the status is anything other than Invalid. Both loops run on the UI thread. If the installer reports success but the service manager never lists the service, or if the uninstall leaves it registered, the loop spins forever. The form stops painting and never returns to the message loop, and the only way out is to kill the process.

startServiceButton_Click and stopServiceButton_Click fail in the other direction. They call StartService or StopService and straight away apply Started or Stopped, and the comments on them say so. If the service crashes during startup, the panel still shows Running. It also enables the config group box. It then reads the Connected registry value, which the service may have left at "True" from an earlier session, and shows Connected on top. The user is then offered Disconnect, credentials and serial-agent options that go to a service that is not running. Stop has the same gap: a stop that does not take effect still disables the config group box and shows Not running.

Both problems come from the same place. Each button has its own idea of waiting for the service manager: one has no bound, and the other does not wait at all. I want one bounded poll that all four buttons share. After it, install and uninstall act on whether the wait succeeded, and start and stop show the status that is really reported.

The bound will be a private const, ServiceWaitSeconds, set to 30. It is placed next to the Service name so both service-manager settings sit together. WaitForServiceStatus takes a Predicate over ServiceCtlClass.ServiceCtlStatus. It checks the predicate up to ServiceWaitSeconds times with a one-second sleep after each miss, then checks once more and returns that result. A status that is already correct therefore returns true at once with no sleep, and the worst case is about thirty seconds. Predicate comes from System, which the file already imports, and Thread.Sleep is already used, so no new using is needed.

I considered System.ServiceProcess.ServiceController.WaitForStatus. It has the right shape, but this file talks to the service only through ServiceCtlClass and RegistryCtlClass, and pulling in another assembly for one wait would break that pattern. I also considered moving the waits off the UI thread. That would mean disabling the buttons during the wait, marshalling back with Invoke, and handling the form closing mid-wait. That is a larger redesign than this bug calls for. The existing code already accepts a blocking poll. The defect is that the poll has no end, so bounding it is the fix that fits.

For install and uninstall, a timeout returns without calling ChangeUIStatus. That is correct, because the UI already shows the state the service manager still reports. A timed-out install leaves the panel uninstalled, and a timed-out uninstall leaves it installed. I deliberately do not apply Installed in the uninstall-timeout path. Applying Installed sets autoLaunchServiceCheckBox.Checked to true, and its handler would then write Start = 2 and silently overwrite the user's start type. Returning early avoids touching it.

For start and stop, a simple return is not enough. The label should not assume success, so after the wait I read GetServiceStatus once more and pass it to a new ShowRunState. ShowRunState applies Started when the status is Running, and otherwise Stopped. The Connected check moves out of the start handler into ShowRunState, under Running only. A stale "True" in the registry can then no longer light up Connected for a service that did not start. ShowRunState never applies Installed, so starting or stopping cannot change the stored start type either.

The stop wait treats any status other than Running as stopped. That matches the load logic, which applies Started only for Running. If ServiceCtlStatus has pending states, a stop that is still pending probably ends the wait early and shows Not running. That is the same view the load logic would give for the same status, so the two stay consistent. If the service disappears during start or stop, the status is Invalid. ShowRunState then shows Stopped, which disables the config group box, and that is the safe choice.

Here is an example. Suppose InstallService returns true and the service first shows up on the third poll. The old loop sleeps twice and then applies Installed. The new helper also returns true on the third check after two sleeps, so the visible behaviour is the same. Now suppose the service never appears. The old code never leaves the loop. The new code returns false after the thirty checks and the final one, about thirty seconds in total, and the form stays usable with its uninstalled state shown.

A second example is clicking Start when the service exits during startup and the registry still holds Connected = "True". The old handler shows Running and then Connected right away. The new handler waits until the bound runs out, sees a status other than Running, and applies Stopped. It never reads Connected, so the connection label keeps whatever it showed before and the config group box is disabled. When the service does reach Running on the first check, the new path shows Running and, if Connected is "True", Connected, exactly as before.

Some comments need mending. The install and uninstall comments describe the poll as running until the state is reached, which is no longer true. The start comment says it does not wait for Running. The stop summary says Stopped is shown right after StopService returns. Each one now describes the bounded wait and the real status. The unused status read at the top of the install handler and the load logic are outside this problem, so I leave them alone.

A test with ServiceCtlClass faked should pin down several things. A status that is already reached returns without sleeping. A status that is never reached returns false after the bound, and install and uninstall then leave the labels and the Start value untouched. A start whose status never becomes Running ends in Not running with Connected not applied even when the registry says "True". A stop that takes effect shows Not running, and a stop that is ignored keeps Running.

@@ -26,6 +26,11 @@
         /// InstallService for both install and uninstall.
         /// </summary>
         static string Service = "\"Manageability Outpost Tool Service.exe\"";
+        /// <summary>
+        /// Upper bound, in one-second polls, on how long the install, uninstall, start and stop
+        /// buttons wait for the service manager to report the requested change.
+        /// </summary>
+        private const int ServiceWaitSeconds = 30;
         /// <summary>
         /// One instance encrypts the password in connectButton_Click and decrypts it in
         /// MainForm_Load, so both directions use the same CPMach store setting.
@@ -126,47 +131,42 @@
 
             // A failed installer leaves the service as it was, so there is nothing to wait for.
             if (ServiceCtlClass.InstallService(Service, true) == false) return;
-            // Polls once a second on the UI thread until the installed service is reported.
-            while (ServiceCtlClass.GetServiceStatus() == ServiceCtlClass.ServiceCtlStatus.Invalid)
-            {
-                Thread.Sleep(1000);
-            }
+            // Polls once a second on the UI thread until the installed service is reported, but
+            // gives up after ServiceWaitSeconds. On a timeout the UI keeps the uninstalled state,
+            // which still matches what the service manager reports.
+            if (!WaitForServiceStatus(s => s != ServiceCtlClass.ServiceCtlStatus.Invalid)) return;
             ChangeUIStatus(uiStatus.Installed);
     }
 
     private void uninstallServiceButton_Click(object sender, EventArgs e)
     {
-        // Waits the opposite way to installing: it polls once a second until the service is no
-        // longer reported, then shows the uninstalled state.
+        // Waits the opposite way to installing: it polls once a second, for at most
+        // ServiceWaitSeconds, until the service is no longer reported, then shows the uninstalled
+        // state. On a timeout the installed state stays, and Installed is not reapplied so the
+        // stored start type is not rewritten.
         if (ServiceCtlClass.InstallService(Service, false) == false) return;
-        while (ServiceCtlClass.GetServiceStatus() != ServiceCtlClass.ServiceCtlStatus.Invalid)
-        {
-            Thread.Sleep(1000);
-        }
+        if (!WaitForServiceStatus(s => s == ServiceCtlClass.ServiceCtlStatus.Invalid)) return;
         ChangeUIStatus(uiStatus.Uninstalled);
     }
 
     private void startServiceButton_Click(object sender, EventArgs e)
     {
-        // The Started state is shown as soon as StartService returns, without waiting for the
-        // service to report Running.
+        // Waits for the service to report Running, for at most ServiceWaitSeconds, and then
+        // shows the state it actually reached instead of assuming the start worked.
         ServiceCtlClass.StartService();
-        ChangeUIStatus(uiStatus.Started);
-        // Reads the Connected value again so an existing connection is shown when the service
-        // comes back up.
-        if (RegistryCtlClass.OutpostDataRegistry.GetValue("Connected", Boolean.FalseString).ToString().CompareTo(Boolean.TrueString) == 0)
-        {
-            ChangeUIStatus(uiStatus.Connected);
-        }
-}
-
-/// <summary>
-/// Shows Stopped right after StopService returns. This also disables the config group box.
+        WaitForServiceStatus(s => s == ServiceCtlClass.ServiceCtlStatus.Running);
+        ShowRunState(ServiceCtlClass.GetServiceStatus());
+}
+
+/// <summary>
+/// Waits for the service to stop reporting Running, for at most ServiceWaitSeconds, and then
+/// shows the state it actually reached. Stopped also disables the config group box.
 /// </summary>
 private void stopServiceButton_Click(object sender, EventArgs e)
 {
     ServiceCtlClass.StopService();
-    ChangeUIStatus(uiStatus.Stopped);
+    WaitForServiceStatus(s => s != ServiceCtlClass.ServiceCtlStatus.Running);
+    ShowRunState(ServiceCtlClass.GetServiceStatus());
 }
 
 private void connectButton_Click(object sender, EventArgs e)
@@ -612,6 +612,43 @@
 }
 
 /// <summary>
+/// Shows Started for a running service and Stopped for any other status. Connected is applied
+/// only on top of a running service, so a stale "True" left in the registry is not shown after a
+/// failed start. Installed is never applied here, so the stored start type is left alone.
+/// </summary>
+private void ShowRunState(ServiceCtlClass.ServiceCtlStatus status)
+{
+    if (status == ServiceCtlClass.ServiceCtlStatus.Running)
+    {
+        ChangeUIStatus(uiStatus.Started);
+        // Reads the Connected value again so an existing connection is shown when the service
+        // comes back up.
+        if (RegistryCtlClass.OutpostDataRegistry.GetValue("Connected", Boolean.FalseString).ToString().CompareTo(Boolean.TrueString) == 0)
+        {
+            ChangeUIStatus(uiStatus.Connected);
+        }
+    }
+    else
+    {
+        ChangeUIStatus(uiStatus.Stopped);
+    }
+}
+
+/// <summary>
+/// Polls the service status once a second on the UI thread until reached returns true or
+/// ServiceWaitSeconds polls have passed. A status that is already reached returns true at once.
+/// </summary>
+private bool WaitForServiceStatus(Predicate<ServiceCtlClass.ServiceCtlStatus> reached)
+{
+    for (int i = 0; i < ServiceWaitSeconds; i++)
+    {
+        if (reached(ServiceCtlClass.GetServiceStatus())) return true;
+        Thread.Sleep(1000);
+    }
+    return reached(ServiceCtlClass.GetServiceStatus());
+}
+
+/// <summary>
 /// Every command from this form goes through here, so the debug toggle redirects all of them at
 /// once.
 /// </summary>
